Leaving full screen (F11, Esc or the tray entry) does not bring the toolbar or status line back, because the exit path hides them again. A notice hidden on entry, such as the recovery offer, also never reappears. When the page holds its own full-screen element, F11 cannot leave. It can even store "full screen" as the user's choice. Esc forgets the stored choice even when the user decides to stay. After a page crash, a borderless window the page asked for stays open. Windows restored after a monitor disappears can land off-screen. The tray entry does not show the current state.

The full-screen logic lives in SetFullscreen, ToggleFullscreen and the F11 and Escape handlers in SetupDesktop. On entry, SetFullscreen saves the window style, state, resize mode and bounds. It then collapses toolbarChrome, status and noticeBox. The exit branch restores style, resize mode, bounds and state, then runs `toolbarChrome.Visibility = status.Visibility = Visibility.Collapsed`. That is the same assignment as on entry, minus the notice box. Nothing in this method ever makes the toolbar or status line visible again, and the notice box is never restored at all. If full screen is entered while the recovery notice from ProcessFailed is showing, the Recover button disappears with it and does not come back on exit.

The fix is to remember the three visibilities at the moment of entry and put them back on exit. The toolbar and status line get exactly their saved value. The notice box needs more care. A notice may have been shown during full screen, presumably by ShowNotice making the box visible. Restoring the saved value blindly could then hide a fresh notice. So on exit I only set the notice box back to Visible when it was Visible at entry, and otherwise leave it alone. The remaining edge case is a notice that was visible at entry and then replaced and dismissed during full screen. That box would come back showing the newer text. I accept that, because hiding a live recovery offer is the worse failure.

The second problem is in ToggleFullscreen. It flips manualFullscreen, saves it, then calls SetFullscreen(manualFullscreen || ContainsFullScreenElement). The existing comment already spells out the consequence. Turning manual mode off while the page holds a full-screen element calls SetFullscreen(true), which returns early, so F11 does nothing visible.

It is worse when the page alone entered full screen, for example a video. manualFullscreen is false and fullscreen is true. The first F11 sets manualFullscreen to true and writes host.fullscreen = true to preferences. SetFullscreen(true) returns early. The user pressed F11 to get out, nothing changed, and the next launch's Loaded handler will reapply full screen from the stored choice.

I want F11 to follow what the user sees, so manualFullscreen becomes the negation of fullscreen rather than of itself. From any full screen, F11 now leaves. From a normal window, it enters. When leaving, the page is also asked to release its element through a small script calling document.exitFullscreen when document.fullscreenElement is set. Otherwise the element would keep filling the view behind a normal window. The page's own full-screen change handler lives in another part of the class and passes a value to SetFullscreen. It probably then finds full screen already off and returns early.

Take the video example again: manualFullscreen false, fullscreen true. Today the first F11 stores true and stays full screen. With the new toggle, manualFullscreen becomes false, false is stored, the page is asked to leave, and SetFullscreen(false) restores the window with its toolbar.

I prefer this over keeping the `manualFullscreen || ContainsFullScreenElement` formula and only adding the page release. That formula ties the outcome to a page property the user cannot see. It also keeps the stored choice out of step with the screen. Deriving the toggle from fullscreen also holds up if some other path changes fullscreen without touching manualFullscreen.

The Escape handler clears manualFullscreen and saves it before awaiting MayLeave. Its comment admits that a user who decides to stay keeps full screen while the stored choice is already off. I move the clearing and saving inside the dispatcher callback, after MayLeave returns true. The same callback releases a page full-screen element before calling SetFullscreen(false). Esc and F11 then leave in the same way, and a user who cancels keeps both the screen state and the stored choice.

The release helper checks Ready and ContainsFullScreenElement before running anything, and swallows script failures. Leaving the borderless window must never depend on the page answering. That matches how PublishNotificationState treats script errors. From ToggleFullscreen it is started without awaiting, because ToggleFullscreen is synchronous and runs through the dispatcher and the tray menu. From Escape it is awaited, since that path is already async.

ProcessFailed handles browser exits, renderer exits and hung renderers by marking the view broken and showing a recovery notice, but it leaves full screen untouched. If the page had requested full screen, the renderer that held the element is gone. It probably never reports that it left, so the user sits in a borderless, chrome-less window over a dead page. There the notice box is collapsed unless ShowNotice forces it visible.

I add one check there. When fullscreen is on and manualFullscreen is off, SetFullscreen(false) runs before UpdateButtons and the status text. The status line and toolbar return, and the status text written right after lands in a visible line. A full screen the user chose with F11 stays, because that was a deliberate choice independent of the page.

Restoring bounds copies previousBounds directly into Left, Top, Width and Height. If a monitor disappears while the window is full screen, for example when undocking, those bounds can lie entirely outside the current virtual screen. The window then reappears somewhere unreachable.

I add a static helper that returns the bounds unchanged when the top strip (48 px, or less for a shorter window) overlaps the virtual screen built from SystemParameters.VirtualScreenLeft/Top/Width/Height. Otherwise it centres the rectangle in SystemParameters.WorkArea, shrunk to fit. For example, take saved bounds of (2000, 100, 1200, 800) after the second monitor is removed, with a virtual screen of (0, 0, 1920, 1080) and a work area of (0, 0, 1920, 1040). The strip's left edge at 2000 is beyond the screen's right edge at 1920. The result is (360, 120, 1200, 800), where today it is (2000, 100, 1200, 800).

Width or Height may be NaN when they were never set explicitly, because the entry branch reads the raw properties. Any NaN component makes the helper return the rectangle as it is. Then the existing behaviour of handing those values back to WPF is kept rather than letting a NaN comparison force a re-centre.

The tray entry "На весь екран · F11" is created anonymously, so nothing can reflect the current state. I keep a reference to it, created with the same text and handler in the same menu position and starting as Checked = fullscreen. A small method called at the end of every SetFullscreen transition keeps Checked in sync. Popups return before the tray setup, so the reference stays null there and the update does nothing. Because SetFullscreen is the single place where fullscreen changes, the tick covers F11, Esc, the tray entry, the stored choice on load, crashes and page requests.

For QA I expose the current full-screen flag next to the other Qa accessors. A test can then drive the page into full screen, press F11 once, and check four things: full screen ends, host.fullscreen is stored false, toolbarChrome and status are Visible again, and the page's document.fullscreenElement is cleared. Further checks: Esc with a dirty form and a refused confirmation must leave both the window and the stored choice in full screen. A renderer crash during page-held full screen must end it, while F11-chosen full screen must survive the crash. A notice visible on entry must be visible after exit.

@@ -28,10 +28,20 @@
 
 internal sealed partial class BrowserWindow : Window
 {
-   /// <summary>
-   /// Saves the style, state, resize mode and bounds on entry so that leaving can restore them. A
-   /// call with the current value returns at once, so the saved values are never overwritten by the
-   /// full-screen ones.
+   // Visibility of the toolbar, status line and notice box when full screen was entered. Leaving
+   // full screen puts the toolbar and status line back as they were and brings back a notice that
+   // full screen had hidden.
+   private Visibility fullscreenSavedToolbar = Visibility.Visible, fullscreenSavedStatus = Visibility.Visible,
+                      fullscreenSavedNotice = Visibility.Collapsed;
+
+   // The tray entry for full screen, ticked while the window is in full screen. It stays null for
+   // popups, which have no tray icon.
+   private WinForms.ToolStripMenuItem fullscreenTrayItem;
+
+   /// <summary>
+   /// Saves the style, state, resize mode, bounds and the visibility of the toolbar, status line and
+   /// notice box on entry so that leaving can restore them. A call with the current value returns at
+   /// once, so the saved values are never overwritten by the full-screen ones.
    /// </summary>
    private void SetFullscreen(bool value)
    {
@@ -43,6 +53,9 @@
          priorWindowState = WindowState;
          priorResize = ResizeMode;
          previousBounds = new Rect(Left, Top, Width, Height);
+         fullscreenSavedToolbar = toolbarChrome.Visibility;
+         fullscreenSavedStatus = status.Visibility;
+         fullscreenSavedNotice = noticeBox.Visibility;
          // The window drops to Normal before the border is removed and it is maximized again, so
          // the maximize applies to the borderless window rather than keeping the earlier maximized
          // frame.
@@ -61,16 +74,62 @@
          WindowState = WindowState.Normal;
          WindowStyle = priorStyle;
          ResizeMode = priorResize;
-         Left = previousBounds.Left;
-         Top = previousBounds.Top;
-         Width = previousBounds.Width;
-         Height = previousBounds.Height;
+         // Bounds that no longer reach any monitor are moved back into the work area.
+         Rect bounds = ReachableBounds(previousBounds);
+         Left = bounds.Left;
+         Top = bounds.Top;
+         Width = bounds.Width;
+         Height = bounds.Height;
          WindowState = priorWindowState;
-         toolbarChrome.Visibility = status.Visibility = Visibility.Collapsed;
-      }
+         toolbarChrome.Visibility = fullscreenSavedToolbar;
+         status.Visibility = fullscreenSavedStatus;
+         // A notice that full screen hid comes back. A notice shown during full screen is left as it is.
+         if (fullscreenSavedNotice == Visibility.Visible) noticeBox.Visibility = Visibility.Visible;
+      }
+      UpdateFullscreenTrayItem();
       // Focus is deferred through the dispatcher so it runs after the state change. It is skipped
       // once the window is disposed, inactive or has no view.
       Dispatcher.BeginInvoke(new Action(() => { if (!disposed && IsActive && view != null) view.Focus(); }));
+   }
+
+   /// <summary>
+   /// Keeps restored bounds reachable. When the monitor that held the window is gone, for example
+   /// after it was unplugged during full screen, a rectangle whose top strip no longer overlaps the
+   /// virtual screen is centred in the current work area and shrunk to fit it. Unset (NaN) values
+   /// are returned as they are, so WPF keeps placing such a window itself.
+   /// </summary>
+   private static Rect ReachableBounds(Rect bounds)
+   {
+      if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height)) return bounds;
+      Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                             SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // Only the top 48 px have to overlap, so the title bar stays where it can be dragged.
+      Rect titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, Math.Min(48, bounds.Height));
+      if (titleStrip.IntersectsWith(screen)) return bounds;
+      Rect area = SystemParameters.WorkArea;
+      double width = Math.Min(bounds.Width, area.Width), height = Math.Min(bounds.Height, area.Height);
+      return new Rect(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+   }
+
+   /// <summary>
+   /// Asks the page to release a full-screen element it holds. Nothing is sent when the view is not
+   /// Ready or holds no such element, and a failing script is ignored, because leaving the
+   /// borderless window does not depend on the page answering.
+   /// </summary>
+   private async Task ExitPageFullscreen()
+   {
+      try
+      {
+         if (Ready && view.CoreWebView2.ContainsFullScreenElement)
+            await view.CoreWebView2.ExecuteScriptAsync("(() => { if (document.fullscreenElement && document.exitFullscreen) document.exitFullscreen().catch(() => {}); })()");
+      }
+      catch { }
+   }
+
+   private void UpdateFullscreenTrayItem()
+   {
+      // Popups have no tray entry.
+      if (fullscreenTrayItem != null) fullscreenTrayItem.Checked = fullscreen;
    }
 
    /// <summary>
@@ -95,6 +154,10 @@
          // Marks the view broken and drops all notification work, so nothing tied to the dead page
          // can still be acted on. The notice then offers Recover to reopen failedTarget.
          InvalidateNotifications();
+         // The page that asked for full screen is gone and probably no longer reports leaving it, so
+         // a borderless mode that only the page held ends here and the recovery notice appears with
+         // the normal window chrome. A full screen chosen with F11 stays.
+         if (fullscreen && !manualFullscreen) SetFullscreen(false);
          UpdateButtons();
          status.Text = "Роботу сторінки перервано.";
          ShowNotice("Сторінка зупинилася. Незбережені зміни могли бути втрачені. Відновити її?", "Відновити",
@@ -216,6 +279,8 @@
 
    internal int QaNavigationCount => navigationCount;
 
+   internal bool QaFullscreenActive => fullscreen;
+
    internal async Task<bool> QaDirty() => await Dirty();
 
    internal async Task<bool> QaMayLeave() => await MayLeave();
@@ -279,11 +344,17 @@
          else if (e.Key == Key.Escape && fullscreen)
          {
             e.Handled = true;
-            // The manual choice is cleared and saved before MayLeave is asked. If the user stays,
-            // full screen remains on, but the stored choice is already off.
-            manualFullscreen = false;
-            SaveFullscreenChoice();
-            Dispatcher.BeginInvoke(new Action(async () => { if (await MayLeave()) SetFullscreen(false); }));
+            // The manual choice is cleared and saved only once MayLeave agrees, so a user who stays
+            // keeps both full screen and the stored choice. A page full-screen element is released
+            // too, or the page would keep holding it behind a normal window.
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+               if (!await MayLeave()) return;
+               manualFullscreen = false;
+               SaveFullscreenChoice();
+               await ExitPageFullscreen();
+               SetFullscreen(false);
+            }));
          }
       };
       // A stored full-screen choice is reapplied on load, but never for popups or in qa mode.
@@ -293,7 +364,10 @@
 
       trayMenu = new WinForms.ContextMenuStrip();
       trayMenu.Items.Add("Відкрити Свої", null, (_, __) => Dispatcher.BeginInvoke(new Action(RestoreWindow)));
-      trayMenu.Items.Add("На весь екран · F11", null, (_, __) => Dispatcher.BeginInvoke(new Action(() => { RestoreWindow(); ToggleFullscreen(); })));
+      // The full-screen entry is kept so SetFullscreen can tick it. It starts from the current state.
+      fullscreenTrayItem = new WinForms.ToolStripMenuItem("На весь екран · F11", null, (_, __) => Dispatcher.BeginInvoke(new Action(() => { RestoreWindow(); ToggleFullscreen(); })))
+                           { Checked = fullscreen };
+      trayMenu.Items.Add(fullscreenTrayItem);
       trayMenu.Items.Add("Застосунок і сповіщення", null, (_, __) => Dispatcher.BeginInvoke(new Action(() => { RestoreWindow(); ShowSettings(); })));
       trayMenu.Items.Add(new WinForms.ToolStripSeparator());
       trayMenu.Items.Add("Вийти із застосунку", null, (_, __) => Dispatcher.BeginInvoke(new Action(async () => await ExitApplication())));
@@ -331,12 +405,13 @@
 
    private void ToggleFullscreen()
    {
-      manualFullscreen = !manualFullscreen;
+      // The toggle follows what the user sees: from full screen, whether chosen with F11 or held by
+      // the page, it always leaves; otherwise it enters. Leaving also asks the page to release its
+      // full-screen element, so the page does not keep it behind a normal window.
+      manualFullscreen = !fullscreen;
       SaveFullscreenChoice();
-      // Full screen stays on while the page itself holds a full-screen element. For example,
-      // toggling manual mode from true to false during page full screen calls SetFullscreen(true),
-      // which returns early.
-      SetFullscreen(manualFullscreen || (Ready && view.CoreWebView2.ContainsFullScreenElement));
+      if (!manualFullscreen) _ = ExitPageFullscreen();
+      SetFullscreen(manualFullscreen);
    }
 
    private void RestoreWindow()
